Discount percentages do not survive being shown and re-entered cleanly. A primary discount factor or rate row stored as 0.07 reads back as 7.000000000000001, and a rate row is marked as changed on every assignment, even when the value is the one it already holds. Percentages should read back without floating-point noise, to ten decimal places. Writing back the percentage being shown should keep the stored fraction exactly and leave the change status alone, for rows and the primary factor alike. A genuinely different value must still count as a change, and values arriving during loading must still be taken as fractions.

The discount figures live in two forms here: a fraction in storage and a percentage on the way in and out. PrimaryDiscountFactor and the Value of AnnualDiscountRates each do that conversion themselves, with a bare multiplication by 100 in the getter and a division by 100 in the setter when the parent is not loading. The rule is the same in both, but it is written twice, and the two setters disagree about what counts as a change.

The first weakness is in the getters. Multiplying a binary double by 100 is not exact for many ordinary rates. A stored 0.07 times 100 gives 7.000000000000001, and a stored 0.29 gives 28.999999999999996. Neither is what anybody entered, and whatever reads the property receives that noise. Whether a screen shows it depends on how the number is formatted, but the property should not hand it out in the first place.

The second weakness is in the row's setter. It sets Status to RecordStatus.Change on every assignment, and its comment says so. Take a row holding 0.08 with a Clean status, outside loading. It reads 8. Writing 8 back gives 0.08 again, so nothing has changed, yet Status becomes Change. The primary factor does compare first and touches the project only when there is a difference, so the row is the odd one out.

The primary factor has a quieter form of the same problem. Its comparison treats any nonzero difference as a change, which is only safe if multiplying by 100 and dividing by 100 always lands on the same double. It does for 0.07 and 0.29, but floating-point arithmetic does not promise it for every fraction, so reading the value and writing it back is not guaranteed to be neutral.

The obvious repair is to round the percentage in the getter. I settle on ten decimal places of a percentage, which is far finer than any discount rate needs and coarse enough to absorb the error of one multiplication. With that, 0.07 reads 7 and 0.29 reads 29, while a rate such as 7.25 percent is unaffected.

Rounding alone would make re-entry worse, though. Suppose the stored fraction is one thirtieth, about 0.0333333333333333. Rounded, it reads 3.3333333333. Divided by 100 that becomes 0.033333333333, which is not the stored number, so an exact comparison would mark the project as changed and quietly shorten its rate. So the way back has to know what is stored: when the incoming percentage equals the one shown for the stored fraction, the stored fraction itself is the answer.

I considered loosening the comparisons with a tolerance instead. That would stop the false status, but the setter would still have to decide which of two nearly equal fractions to keep, and the primary factor's own copy could drift away from the project's. Returning the stored fraction solves this at the source. The change test on the primary factor can stay as strict as it is now, because equal inputs now produce bit-for-bit equal fractions.

Both conversions go into one small internal static class, DiscountPercentage, next to the two classes that use it. FromFraction scales and rounds. ToFraction takes the incoming value, the fraction already stored and the loading flag, and returns the fraction to hold. I pass the flag in, so the helper needs no knowledge of the parent view model and can be checked with plain numbers.

Loading needs care. While it is on, an incoming value is already a fraction, and ToFraction returns it untouched before any comparison with a displayed percentage. Without that order, a fraction that happened to equal the percentage shown for the old value would be mistaken for a re-entry. The row's getter keeps returning the raw fraction while loading, and the primary getter keeps scaling regardless of the flag. That difference is already documented, and I have no reason to alter it here.

For the primary factor, the stored fraction to compare against is the one on SelectedProject, not the private copy, because the project is what gets saved and marked. If the two ever differ, the setter brings the copy into line with the project. For a row, the stored fraction is its own field, since the row tracks its own status.

The row's setter then returns early when the resulting fraction equals what it holds. I use Equals on the double so that a row already holding a not-a-number value does not mark itself again for the same one, while a move from a number to that value is still recorded as it is today. The primary factor keeps its absolute-difference test, so its treatment of such input does not move either.

The parent builds ten rows through object initialisers that set Pw, then Value, then Status to Clean. Those keep working, because the explicit Clean comes last. One case is worth noting: a new row given 0 no longer turns to Change in between, since its field starts at 0, but the initialiser overwrites the status anyway. Any other code that assigns Value only in order to force a Change status would notice the difference. I think that is unlikely, but a search for other users of the row is worthwhile.

There is one consequence of the chosen precision. Typing exactly 3.3333333333 over a stored one thirtieth is taken as no change, because it is the figure on display. Typing 3.33333333334 is a change and is stored as entered, although it reads back rounded to ten places. For discount rates I consider that acceptable.

Tests should pin four things with Loading off: 0.07 reads as 7 through both properties; writing 8 to a Clean row holding 0.08 leaves it Clean; writing 9 to that row stores 0.09 and marks it Change; and reading then writing back one thirtieth on the primary factor leaves both the project's fraction and its status untouched. With Loading on, assigning 0.08 must store 0.08 and not 0.0008. The comments that describe the old status rule and the plain scaling have to change along with the code, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * own copy and, only when the value differs from the parent's SelectedProject, writes it through
  * and marks that project's Status as Change, so SelectedProject must be non-null before any setter
  * runs. Discount values are shown as percentages but stored as fractions, and the parent's Loading
- * flag decides whether an incoming value is still a percentage. AnnualDiscountRates carries one
- * such rate with its own Status. None of these setters raise PropertyChanged.
+ * flag decides whether an incoming value is still a percentage. DiscountPercentage does both
+ * conversions, so writing back the percentage that is shown keeps the stored fraction exactly.
+ * AnnualDiscountRates carries one such rate with its own Status. None of these setters raise
+ * PropertyChanged.
  */
 using System.Collections.ObjectModel;
 using PRIVARA.Common;
@@ -131,24 +133,25 @@
 
         public double PrimaryDiscountFactor
         {
-            // Always scaled by 100 whatever Loading is, so a stored 0.1 displays as 10.
-            get { return _primaryDiscountFactor * 100; }
-            set
-            {
+            // Always a percentage whatever Loading is, so a stored 0.1 displays as 10. It is
+            // rounded, so a stored 0.07 displays as 7 and not as 7.000000000000001.
+            get { return DiscountPercentage.FromFraction(_primaryDiscountFactor); }
+            set
+            {
+                // The project's fraction is the reference, since that is the one being saved.
+                double stored = _parent.SelectedProject.PrimaryDiscountFactor;
+
                 // Inputs are taken as percentages while not loading, so 10 becomes 0.1 and 0.5
-                // becomes 0.005. While loading, the stored fraction is taken as is.
-                if (!_parent.Loading)
-                {
-                    value = value / 100;
-                }
-
-                _primaryDiscountFactor = value;
-
-                // Any nonzero difference counts as a change, and the comparison uses the value
-                // already converted to a fraction.
-                if (System.Math.Abs(_parent.SelectedProject.PrimaryDiscountFactor - value) > 0)
-                {
-                    _parent.SelectedProject.PrimaryDiscountFactor = value;
+                // becomes 0.005. While loading, the incoming fraction is taken as is.
+                double fraction = DiscountPercentage.ToFraction(value, stored, _parent.Loading);
+
+                _primaryDiscountFactor = fraction;
+
+                // Any nonzero difference counts as a change. Writing back the percentage on
+                // display yields the stored fraction itself, so it never counts as one.
+                if (System.Math.Abs(stored - fraction) > 0)
+                {
+                    _parent.SelectedProject.PrimaryDiscountFactor = fraction;
                     _parent.SelectedProject.Status = RecordStatus.Change;
                 }
             }
@@ -189,7 +192,8 @@
 
     /// <summary>
     /// One discount rate row; it shares the parent's Loading flag for its percentage conversion and
-    /// tracks its own Status rather than the project's.
+    /// tracks its own Status rather than the project's. Status turns to Change only when the
+    /// stored fraction really becomes a different one.
     /// </summary>
     public class AnnualDiscountRates : PhdBaseViewModel {
         private readonly ProjectPropertiesViewModel _parent;
@@ -208,24 +212,57 @@
                 // Unlike PrimaryDiscountFactor, this getter also depends on Loading: a stored 0.08
                 // reads 0.08 while loading and 8 otherwise.
                 if (_parent.Loading) return _value;
-                return _value * 100;
-            }
-            set
-            {
-                // Same rule as PrimaryDiscountFactor: 8 becomes 0.08 when not loading.
-                if (!_parent.Loading)
-                {
-                    value = value / 100;
-                }
-
-                _value = value;
-
-                // Status becomes Change on every assignment, including during loading and when the
-                // value is the same.
+                return DiscountPercentage.FromFraction(_value);
+            }
+            set
+            {
+                // Same rule as PrimaryDiscountFactor: 8 becomes 0.08 when not loading, and the
+                // percentage on display maps back to the fraction this row already holds.
+                double fraction = DiscountPercentage.ToFraction(value, _value, _parent.Loading);
+
+                // Assigning what the row already holds leaves Status alone, loading or not.
+                if (_value.Equals(fraction)) return;
+
+                _value = fraction;
                 Status = RecordStatus.Change;
             }
         }
 
         public RecordStatus Status { get; set; }
     }
+
+    /// <summary>
+    /// Converts discount values between the stored fraction and the percentage that is shown.
+    /// </summary>
+    internal static class DiscountPercentage
+    {
+        /// <summary>
+        /// Decimal places kept in a shown percentage: enough for any rate, and few enough to drop
+        /// the error left by scaling a binary fraction.
+        /// </summary>
+        private const int Decimals = 10;
+
+        /// <summary>
+        /// The percentage to show for a stored fraction: 0.07 gives 7.
+        /// </summary>
+        public static double FromFraction(double fraction)
+        {
+            return System.Math.Round(fraction * 100, Decimals);
+        }
+
+        /// <summary>
+        /// The fraction to hold for an incoming value. While loading, the value already is a
+        /// fraction; otherwise it is a percentage.
+        /// </summary>
+        public static double ToFraction(double value, double stored, bool loading)
+        {
+            if (loading) return value;
+
+            // The shown percentage is rounded, so dividing it could miss the stored fraction by a
+            // little. Getting it back unchanged means that nothing was edited.
+            if (FromFraction(stored).Equals(value)) return stored;
+
+            return value / 100;
+        }
+    }
 }
